Touching a medium or large object without enough swords only plays the no-damage animation. However many times a player rams it, nothing adds up, so there is no way through without finding swords. Designers should be able to choose, per object, how many such touches finally break it. A break earned this way should pay the points and pop-up of the next size down, so swords stay worthwhile. One bump must not count several times, and touches that could not score today must not count. Designers should also be able to make each counted touch slow the drift. Objects left unconfigured must behave exactly as now.

The sword check for medium and large objects has two outcomes. With at least 1 sword for A_Med, or at least 2 for A_Large, handleHit runs. Otherwise the else branch sets NoDamage on the animator and starts Resume, which clears the flag after half a second. Nothing in that else branch remembers that the touch happened, so the tenth touch is treated exactly like the first.

That is the gap I want to fill. The object reacts to a weak touch, which suggests to the player that something is going on, yet there is no progress behind the animation. A designer who wants a stubborn but beatable object has no setting for it. The need is for a count of weak touches, a limit that the designer picks, and a rule for what a break earned that way is worth.

The limit is a public integer, touchesToWearDown, in the same plain style as the other public fields, so it can be set per object. Zero means the feature is off, and zero is what an integer field holds when nobody sets it. Existing objects therefore keep their current behaviour without anyone opening them. The running count and the pause flag are private, since they are bookkeeping and not something to tune.

Both else branches currently hold the same two statements, so I move them into one method, handleWeakTouch, and let each branch say which tag the worn-down break should score as. The medium branch passes A_Small and the large branch passes A_Med. Writing the counting twice inside the trigger handler would work too, but the two copies could drift apart, and the handler is already deeply nested.

The scoring chain picks its amount by comparing gameObject.tag with A_Small, A_Med and A_Large. A worn-down object should pay less than a clean hit, otherwise collecting swords loses its point. The tiers of 5, 15 and 25 already exist with matching pop-ups, so paying one tier down needs no new art and no new number. I considered halving the points, but 7.5 or 12.5 would have no pop-up to match.

To reuse that chain, I let it compare a scoringTag argument instead of the object's own tag. handleHit stays as a parameterless method and simply passes gameObject.tag, so a hit with enough swords takes the same path with the same values. Changing the object's tag just before scoring would be shorter, but other code may well look at the tag while the destruction animation plays, so I leave it alone.

The present code lets a hit through only when Ninja_Script.isAlive is true or CurrentMissile is exactly 8. Weak touches have to respect the same rule; otherwise contact after the player's death could wear an object down, or use up the last touch without breaking anything. I give the condition its own small method, canBeBroken, and ask it both before counting and before breaking. The rule then lives in one place and its meaning does not change.

A single bump can raise more than one trigger event, for instance if the player has several colliders or jitters at the edge. With a limit of 3, one clumsy contact could otherwise be worth two touches. After a counted touch I therefore pause counting for 0.5 seconds, the same time the NoDamage reaction lasts. The file already guards its pop-ups with a boolean that a coroutine resets, and the pause follows that pattern.

I do not hang this pause on Resume itself. Every weak touch starts its own Resume, including those that arrive inside the pause, so several can be waiting at once and a late one could reopen counting too early for a newer touch. A separate coroutine, started only when counting is open, has at most one instance running. The uncounted touches still set NoDamage and start Resume, so the player sees the reaction each time.

Overlapping Resumes need a check in one more spot. Suppose a touch at time 0 counts, one at 0.3 seconds does not, and one at 0.6 seconds is the last one needed. The second Resume has not finished, but the first one cleared NoDamage at 0.5 seconds, so it is already false when the object breaks. I still clear it right before breaking, so the animator is not asked to show both reactions whatever came before, and the breaking touch returns before setting it again.

Repeated touches are only practical if the player can get back to a drifting object. An optional wornDriftFactor multiplies movement at each counted touch that does not break the object, and the result is written back to the body's velocity. Its default of 1 keeps the speed. movement is probably the horizontal speed chosen when the object starts, so updating it keeps the field truthful. A factor of 0 would stop the object in place, which the field comment warns about.

Take a medium object, no swords, movement at -4, a limit of 3 and a factor of 0.5. Today three separate touches give three NoDamage animations, no points and no change in drift. With the new rule the first touch brings movement to -2 and the second to -1, both with the animation. The third breaks the object, adds 5 to Score and LongHaulMedalTracker and starts the plus-five pop-up. Had the player picked up a sword before the third touch, handleHit would pay the full 15.

A large object with 1 sword and a limit of 1 is the shortest case. Today the check for 2 swords fails and only the animation plays. Now the first touch breaks it for 15 points, while 2 swords still earn 25. The counted flag protects a worn-down break just as it protects a normal one, because both go through the same chain, so one object cannot pay twice. The comment at the top needs a sentence on all this, since it describes what happens with too few swords.

Tests should pin the default first: with the limit at 0, any number of weak touches leaves Score alone and sets NoDamage. An existing survival test tags a Satellite A_Med and touches it with LaserWaveLarge(Clone); it leaves the new settings alone, so nothing there should move. Further cases should cover the exact touch that breaks, the lower tier for both sizes, two touches inside half a second counting once, and a dead player's touches not counting unless CurrentMissile is 8.

@@ -3,8 +3,10 @@
  * player contact, the object's tag sets how many swords (Ninja_Script.SwordCount) are needed:
  * small and Potato need 0, medium needs 1 and large needs 2. With enough swords, handleHit scores
  * once, spawns a score pop-up and starts DestroySat. With too few, a NoDamage animation plays and
- * Resume clears it after 0.5 seconds. Touching the named destruction or asteroid colliders removes
- * the object at once.
+ * Resume clears it after 0.5 seconds. If touchesToWearDown is set, touches with too few swords also
+ * wear the object down: each counted one can slow its drift, and the last one breaks it for the
+ * points of the next size down. Touching the named destruction or asteroid colliders removes the
+ * object at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
     /// window is open.
     /// </summary>
     public bool plusText;
+
+    /// <summary>
+    /// Number of counted touches with too few swords that break a medium or large object anyway.
+    /// Zero, the default, turns this off: such touches then never add up.
+    /// </summary>
+    public int touchesToWearDown;
+    /// <summary>
+    /// Multiplies the drift speed at every counted touch that does not yet break the object.
+    /// 1 keeps the speed and 0.5 halves it; 0 stops the object where it is, so it no longer
+    /// leaves the screen by itself.
+    /// </summary>
+    public float wornDriftFactor = 1f;
+
+    /// <summary>
+    /// Touches counted towards touchesToWearDown so far.
+    /// </summary>
+    private int weakTouches;
+    /// <summary>
+    /// True for 0.5 seconds after a counted touch, so a single bump that raises several trigger
+    /// events is counted only once.
+    /// </summary>
+    private bool wearPaused;
 
     public Transform plusPoint;
     public GameObject sparkParticle;
@@ -81,8 +105,8 @@
                 }
                 else
                 {
-                    anim.SetBool("NoDamage", true);
-                    StartCoroutine("Resume");
+                    // Worn down, a medium object pays like a small one.
+                    handleWeakTouch("A_Small");
                 }
             }
 
@@ -94,8 +118,8 @@
                 }
                 else
                 {
-                    anim.SetBool("NoDamage", true);
-                    StartCoroutine("Resume");
+                    // Worn down, a large object pays like a medium one.
+                    handleWeakTouch("A_Med");
                 }
             }
         }
@@ -109,25 +133,72 @@
 
     private void handleHit()
     {
-        // Scoring needs a live player, or CurrentMissile exactly 8; otherwise the hit does
-        // nothing.
-        if (Ninja_Script.isAlive || GameControl.control.CurrentMissile == 8f)
-        {
-            if (gameObject.tag == "A_Small" && !counted)
+        // A hit with enough swords pays for the object's own size.
+        breakApart(gameObject.tag);
+    }
+
+    /// <summary>
+    /// Handles a player touch made with too few swords. The touch counts towards wearing the
+    /// object down when that is turned on; unless it breaks the object, the NoDamage animation
+    /// plays.
+    /// </summary>
+    /// <param name="wornTag">Tag whose points are paid if this touch breaks the object.</param>
+    private void handleWeakTouch(string wornTag)
+    {
+        if (touchesToWearDown > 0 && !wearPaused && canBeBroken())
+        {
+            weakTouches++;
+
+            if (weakTouches >= touchesToWearDown)
+            {
+                // A touch inside the pause may have left NoDamage set, with its Resume still
+                // waiting.
+                anim.SetBool("NoDamage", false);
+                breakApart(wornTag);
+                return;
+            }
+
+            movement *= wornDriftFactor;
+            satellite.velocity = new Vector2(movement, 0);
+            StartCoroutine("PauseWear");
+        }
+
+        anim.SetBool("NoDamage", true);
+        StartCoroutine("Resume");
+    }
+
+    /// <summary>
+    /// Breaking needs a live player, or CurrentMissile exactly 8.
+    /// </summary>
+    private bool canBeBroken()
+    {
+        return Ninja_Script.isAlive || GameControl.control.CurrentMissile == 8f;
+    }
+
+    /// <summary>
+    /// Scores once and destroys the object, or does nothing when it cannot be broken now.
+    /// </summary>
+    /// <param name="scoringTag">Tag that decides the points and the pop-up. It is the object's
+    /// own tag for a normal hit and the next size down for a worn-down object.</param>
+    private void breakApart(string scoringTag)
+    {
+        if (canBeBroken())
+        {
+            if (scoringTag == "A_Small" && !counted)
             {
                 counted = true;
                 GameControl.control.Score += 5f;
                 GameControl.control.LongHaulMedalTracker += 5f;
                 StartCoroutine("ScorePlusFive");
             }
-            else if (gameObject.tag == "A_Med" && !counted)
+            else if (scoringTag == "A_Med" && !counted)
             {
                 counted = true;
                 GameControl.control.Score += 15f;
                 GameControl.control.LongHaulMedalTracker += 15f;
                 StartCoroutine("ScorePlusFifteen");
             }
-            else if (gameObject.tag == "A_Large" && !counted)
+            else if (scoringTag == "A_Large" && !counted)
             {
                 counted = true;
                 GameControl.control.Score += 25f;
@@ -163,6 +234,15 @@
         anim.SetBool("NoDamage", false);
     }
 
+    IEnumerator PauseWear()
+    {
+        // Kept apart from Resume, which every weak touch starts: this runs only for counted
+        // touches, so there is never more than one pause at a time.
+        wearPaused = true;
+        yield return new WaitForSeconds(0.5f);
+        wearPaused = false;
+    }
+
     IEnumerator ScorePlusFive()
     {
         if (!plusText)
